The dictionary registration dialog can add a tag or overwrite an existing one, but it cannot take a tag out again. A tag entered by mistake, for example with the wrong element number, stays in the standard or private dictionary for good unless someone edits the XML file by hand. Users need a way to remove an entry from the same dialog, with a confirmation first, and a clear message when the tag is not in the file. Nothing else on disk should change. Registration and the live lookup while typing should behave exactly as they do now.

Right now the dialog has two buttons, 登録 and 閉じる. The register handler validates the group and element through タグ名(), enforces the parity rule, reloads the file with 辞書読み込み() and appends or replaces a direct child of /DicomDictionary/DicomTag. Then it saves the whole document. No path in the form ever calls RemoveChild, so once a tag is written the form cannot take it back. The only way out today is to overwrite the entry with other values, and that still leaves the tag in the dictionary.

I want a third button, 削除, that works on the same idea as registration. It reads the file again when clicked, changes one node, and saves. The form keeps no document between events, so a delete built the same way always acts on the current file. It also fits with tag_TextChanged, which reloads on every complete tag.

The handler starts the same way as register. It calls タグ名() and, if that gives null, shows the same "グループとエレメントは16進数4桁で入力してください。" message. I leave out the parity check on purpose. Parity decides what may be added to a dictionary. A delete can only remove something the file already holds, and refusing to remove a wrongly placed entry would defeat the point of the feature. So an odd group left in the standard dictionary can be cleaned up from the standard dialog.

For the lookup I use the same two steps as register: SelectSingleNode("/DicomDictionary/DicomTag") and then a relative SelectSingleNode(tag) on that node. Register's comment says the DicomTag node is required, and register dereferences it directly. For delete I write tags?.SelectSingleNode(tag) instead. A file without that node simply contains nothing to delete, and a "not in the dictionary" message fits that better than an exception. When old is null the handler shows "GGGG,EEEE は辞書にありません。", returns, and does not save. That matters because saving through XmlDocument can reformat the file even when no node changed.

The display name comes from tag.Substring(3, 4) and tag.Substring(7), as in register's final message. For "Tag00090010" that gives "0009,0010". I build it once before the existence check so all three messages use it.

Deletion can't be undone from the UI, so I ask first with MessageBox.Show(text, "辞書登録", MessageBoxButtons.YesNo). The caption matches the form title. Only DialogResult.Yes goes on to tags.RemoveChild(old) and doc.Save(DicFilename). Anything else returns and leaves the file alone. After saving, the handler shows "… を削除しました。". I leave the VR, VM and name fields as they are. If the user deleted by mistake, pressing 登録 right away writes the same attributes back, and I say so in a short comment.

Two examples. Take the private dictionary with group "0009" and element "0010" typed, where Tag00090010 exists. Today tag_TextChanged fills the fields and the only write possible is a replace through 登録. With the new button, 削除 asks "0009,0010 を削除しますか?". Yes removes that one child and saves, then reports "0009,0010 を削除しました。". Now take element "0011", which the file does not contain. Clicking 削除 shows "0009,0011 は辞書にありません。" and the file keeps its exact bytes, because Save is never reached. Lowercase input such as "7fe0" works too, since タグ名() already upper-cases both parts.

The designer part needs four small pieces: a new field, the constructor call in InitializeComponent, a property block, and a Controls.Add. I place the button at (123, 134), size 75×23. That keeps the same 6-pixel gap and row as 登録 at 204 and 閉じる at 285, so the client size of 372×169 does not change. I give it TabIndex 15 instead of renumbering the existing controls. Tabbing then reaches it after 閉じる, which is fine for a destructive button. I don't touch CancelButton or any DialogResult, so Escape still closes the form through 閉じる. The new button does not close the dialog.

Callers should not need anything new. The main form sets DicFilename, calls group_init and element_init, and after the dialog reloads the standard or private dictionary with LoadMainDicFile or LoadSubDicFile. Deletions are therefore picked up the same way registrations are. No public member changes, and tag_TextChanged and button登録_Click stay exactly as they are. The existing test that copies DicomDictionary.xml and checks the bytes after typing still holds, because nothing here runs on TextChanged.

A test should pin down three things. Deleting a tag that is not present leaves the file byte-identical. Confirming a delete removes only the named direct child of DicomTag and keeps its siblings. An unreadable path shows the load message and writes nothing. The confirmation box makes direct button tests awkward, so the removal logic will probably have to be driven through the form in a way that answers Yes. That still needs to be worked out with the existing test setup.

@@ -150,6 +150,39 @@
             MessageBox.Show(tag.Substring(3, 4) + "," + tag.Substring(7) + " を登録しました。");
         }
 
+        /// <summary>
+        /// 辞書にあるタグを、確認のうえ削除して保存する
+        /// </summary>
+        private void button削除_Click(object sender, EventArgs e)
+        {
+            string tag = タグ名();
+            if (tag == null)
+            {
+                MessageBox.Show("グループとエレメントは16進数4桁で入力してください。");
+                return;
+            }
+            // No parity check here: only a tag this file already holds can be removed, so a
+            // misplaced entry can still be cleaned up.
+            XmlDocument doc = 辞書読み込み();
+            if (doc == null) return;
+            // Same direct-child lookup as registration; a file without a DicomTag node simply has
+            // nothing to delete.
+            XmlNode tags = doc.SelectSingleNode("/DicomDictionary/DicomTag");
+            XmlNode old = tags?.SelectSingleNode(tag);
+            string 表示名 = tag.Substring(3, 4) + "," + tag.Substring(7);
+            if (old == null)
+            {
+                MessageBox.Show(表示名 + " は辞書にありません。");
+                return;
+            }
+            if (MessageBox.Show(表示名 + " を削除しますか?", "辞書登録", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            tags.RemoveChild(old);
+            doc.Save(DicFilename);
+            // The fields keep their values, so pressing 登録 right away puts the entry back.
+            MessageBox.Show(表示名 + " を削除しました。");
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -182,6 +215,7 @@
             this.comboBoxVR = new System.Windows.Forms.ComboBox();
             this.button登録 = new System.Windows.Forms.Button();
             this.button閉じる = new System.Windows.Forms.Button();
+            this.button削除 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelグループ
@@ -339,12 +373,23 @@
             this.button閉じる.Text = "閉じる";
             this.button閉じる.UseVisualStyleBackColor = true;
             // 
+            // button削除
+            // 
+            this.button削除.Location = new System.Drawing.Point(123, 134);
+            this.button削除.Name = "button削除";
+            this.button削除.Size = new System.Drawing.Size(75, 23);
+            this.button削除.TabIndex = 15;
+            this.button削除.Text = "削除";
+            this.button削除.UseVisualStyleBackColor = true;
+            this.button削除.Click += new System.EventHandler(this.button削除_Click);
+            // 
             // DicEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button閉じる;
             this.ClientSize = new System.Drawing.Size(372, 169);
+            this.Controls.Add(this.button削除);
             this.Controls.Add(this.button閉じる);
             this.Controls.Add(this.button登録);
             this.Controls.Add(this.textBox英語名);
@@ -388,5 +433,6 @@
         private System.Windows.Forms.TextBox textBox英語名;
         private System.Windows.Forms.Button button登録;
         private System.Windows.Forms.Button button閉じる;
+        private System.Windows.Forms.Button button削除;
     }
 }
